The rule for when an access token is still good enough to hand out is written twice, in opposite forms: once for a token already held and once for a token that a sign-in has just returned. If the two ever drift apart, a sign-in could be accepted whose token is then refused on the next request. State the rule once, with no change in behaviour for callers.

Two places decide whether a token has enough life left. ValidTokenOrNull looks the authority up, returns null if nothing is held, then returns null again if token.ExpiresAt minus s_renewWithin is at or before m_now(). The sign-in path asks the same question the other way round: signedIn is not null, and its ExpiresAt minus s_renewWithin is strictly after m_now(). The two conditions are exact opposites, so they agree today, but only because someone kept the `<=` and the `>` matched by hand. These answers have to agree: the sign-in path calls Remember(signedIn) and returns its Token, and if the lookup judged more strictly, that same token would be refused when asked for again.

I want one private predicate, IsUsable, that takes a token which may be null and says whether it lies outside the renewal minute. The sign-in condition becomes a call to it. ValidTokenOrNull shrinks to a lookup and a conditional return. I prefer the positive form because both callers really want to know whether they may hand the token out, and because the null check then sits naturally in front of the comparison. Sharing only the subtraction, as some renewal-time helper, would leave the two comparison operators apart, and the boundary is exactly where they could diverge. Sending a fresh sign-in through Remember and then ValidTokenOrNull would also remove the second test, but it would store a token before judging it, which is a change in behaviour.

The lookup can ignore the result of TryGetValue, because the token type is a class (signedIn is compared with null) and a missing key leaves the out variable null. IsUsable then answers false and the method returns null, as it does now. The null check comes first, so m_now() is still not called when there is no token, and it is called once per check otherwise. That matters a little for anyone who supplies a clock that counts or advances.

Take a token that expires at 10:00 with the renewal minute subtracted, giving 09:59. At 09:58 the present lookup finds 09:59 is not at or before 09:58 and returns the token, and the present sign-in condition accepts it; IsUsable gives true for both. At exactly 09:59 the lookup returns null because the values are equal, and the sign-in condition fails because 09:59 is not after 09:59; IsUsable gives false for both. So the equal case stays on the expired side.

No public member changes. The module constructs the provider with a sign-in function, and the stand-in tests construct it without one and remember a token good for an hour; neither needs touching. A test worth having fixes the clock and checks a remembered token and a signed-in token just before the cutoff and exactly on it, expecting the same verdict from both paths, plus a lookup with nothing held. The comment above the sign-in condition should say only what is particular to that place, that a sign-in without a usable token counts as failed, and leave the renewal minute to the predicate's summary.

@@ -140,9 +140,8 @@
                     s_log.Warn("Renvobex 365 sign-in failed for " + tenantUrl.Host + ": " + e.Message);
                 }
 
-                // A token that is missing or expires within the renewal minute is treated as a
-                // failed sign-in.
-                if (signedIn != null && (signedIn.ExpiresAt - s_renewWithin) > m_now())
+                // A sign-in that yields no usable token counts as failed.
+                if (IsUsable(signedIn))
                 {
                     Remember(signedIn);
                     return signedIn.Token;
@@ -157,17 +156,19 @@
         private string ValidTokenOrNull(string authority)
         {
             QuaritraAccessToken token;
-            if (!m_tokensByAuthority.TryGetValue(authority, out token))
-            {
-                return null;
-            }
+            // Leaves the token null when none is held for the authority.
+            m_tokensByAuthority.TryGetValue(authority, out token);
+            return IsUsable(token) ? token.Token : null;
+        }
 
-            if ((token.ExpiresAt - s_renewWithin) <= m_now())
-            {
-                return null;
-            }
-
-            return token.Token;
+        /// <summary>
+        /// True when there is a token and it does not expire within the renewal minute. Held
+        /// tokens and freshly signed-in ones are both judged by this rule, so a token accepted
+        /// at sign-in is not refused by a lookup at the same moment.
+        /// </summary>
+        private bool IsUsable(QuaritraAccessToken token)
+        {
+            return token != null && (token.ExpiresAt - s_renewWithin) > m_now();
         }
 
         private static string Authority(Uri tenantUrl)
